An object's meta data can say that it was written by an older build, but not that it was written by a newer one, so callers compare the raw version numbers themselves. Upgrading is also unconditional: it lowers the version of an object from a newer build and marks it as modified, which hides where the object came from.

Please let callers ask whether an object comes from a newer build. Also give them an upgrade that touches only objects older than the current build and reports whether it changed anything. The existing `Upgrade()` and `NeedsUpgrade` must behave as they do today.

The meta object carries a `BuildVersion`, and the static `CurrentBuildVersion` holds the version of the running build. Only one relation between the two has a name today: `NeedsUpgrade`, which is `BuildVersion < CurrentBuildVersion`. When it is false, the object may be at the current version or it may come from a newer build, and the property does not say which. The import dialog and the startup code both need the second answer, so each writes `BuildVersion > PrimaryMetaSettings.CurrentBuildVersion` out by hand.

The other half of the problem is `Upgrade()`. It assigns `CurrentBuildVersion` to `BuildVersion` and sets `Modified` to the current instant, with no condition at all. For an older object that is right. For a newer one the same assignment is a downgrade of the recorded version, although the name promises the opposite. Afterwards nothing in the object shows that a newer build wrote it, so a later check for that case cannot succeed.

Take `CurrentBuildVersion` at 120 and an object with `BuildVersion` 135. `NeedsUpgrade` evaluates 135 < 120 and gives false, which is correct but incomplete. If a caller runs `Upgrade()` anyway, the object ends at 120 with a fresh `Modified`. With the new members, `IsFromNewerBuild` evaluates 135 > 120 and gives true, while `UpgradeIfNeeded()` returns false and leaves both 135 and the old `Modified` in place. An object at 100 gets `NeedsUpgrade` true, and `UpgradeIfNeeded()` takes it to 120, stamps `Modified` and returns true.

The obvious alternative is to put the condition inside `Upgrade()` itself. I decide against that because `Upgrade()` is public and its comment promises both assignments without any condition. A caller may rely on it to refresh `Modified` on an object that is already current, and that refresh would silently stop. A separate method keeps the old contract whole, and I extend the comment on `Upgrade()` so that the downgrade is stated and the conditional method is easy to find.

`UpgradeIfNeeded()` tests `NeedsUpgrade` and then calls `Upgrade()`, so neither the comparison nor the stamping exists twice. It returns a bool because a caller that has just loaded an object probably wants to know whether it now differs from what is stored. False covers two cases, a current object and a newer one. I do not add an enum to separate them, since `IsFromNewerBuild` answers that question directly, and most callers only need to know whether something changed.

`IsFromNewerBuild` is a strict comparison, so equal versions give false there and in `NeedsUpgrade` alike. At most one of the two properties is true for any object. Its expression is exactly the one the callers already write, which means they can switch to it later without a change in result. I leave those callers alone, because their present code keeps compiling and keeps its meaning.

The value -1 deserves care. `CurrentBuildVersion` starts at -1, and `Default()` also gives an object `BuildVersion` -1. While both are -1, neither property is true and `UpgradeIfNeeded()` does nothing. Once the application sets a real build number such as 120, a default object needs an upgrade. The awkward case is a stored object at 100 that is examined before `CurrentBuildVersion` is set: 100 > -1 makes it look newer. The hand-written comparison gives the same answer, so I do not special-case it, but the comment on `CurrentBuildVersion` now says that it should be set before stored objects are loaded.

The new property is computed and has no setter, just like `NeedsUpgrade`, so the object holds no additional state. The ini serialisers probably write each meta value by name, in which case the stored format is unaffected. If any code serialises this class by reflection, it would already meet `NeedsUpgrade` and would now meet one more read-only property, so that still has to be checked.

Tests should fix `CurrentBuildVersion` at a known value, restore it afterwards because it is static, and cover a lower, an equal and a higher `BuildVersion`. For each they should pin both properties, the return value of `UpgradeIfNeeded()`, and whether `BuildVersion` and `Modified` change. One more test should call plain `Upgrade()` on a newer object and confirm that it still sets the current version, because that behaviour is kept deliberately.

@@ -15,7 +15,10 @@
         public static readonly Instant DEFAULT_DATE = Instant.FromUtc(1899, 12, 30, 0, 0, 0);
 
         /// <summary>
-        /// This is used to version upgrade the process plan if the file format changes in future
+        /// This is used to version upgrade the process plan if the file format changes in future.
+        /// NeedsUpgrade, IsFromNewerBuild and UpgradeIfNeeded() all compare against it, so it should
+        /// be set before any stored object is loaded. While it is still -1, every object with a real
+        /// build version looks newer than this build.
         /// </summary>
         public static int CurrentBuildVersion { get; set; } = -1;
 
@@ -25,10 +28,17 @@
         public string Uid { get; set; }
         public Instant Created { get; set; }
         public Instant Modified { get; set; }
+
+        /// <summary>
+        /// The build version the object was last stamped with. It is higher than CurrentBuildVersion
+        /// when the object comes from a newer build.
+        /// </summary>
         public int BuildVersion { get; set; }
 
         /// <summary>
-        /// Sets the BuildVersion to the current build version and sets the MODIFIED date to Now()
+        /// Sets the BuildVersion to the current build version and sets the MODIFIED date to Now().
+        /// This is unconditional, so an object from a newer build has its version lowered. Use
+        /// UpgradeIfNeeded() to leave such an object alone.
         /// </summary>
         public void Upgrade()
         {
@@ -37,9 +47,31 @@
         }
 
         /// <summary>
+        /// Upgrades this meta object only if it is versioned older than this build. An object that is
+        /// current, or that comes from a newer build, keeps its BuildVersion and MODIFIED date.
+        /// </summary>
+        /// <returns>True if the object was upgraded, false if it was left as it was</returns>
+        public bool UpgradeIfNeeded()
+        {
+            if (!NeedsUpgrade)
+            {
+                return false;
+            }
+
+            Upgrade();
+            return true;
+        }
+
+        /// <summary>
         /// Indicates if this meta object is versioned older than this builds version
         /// </summary>
         public bool NeedsUpgrade => BuildVersion < CurrentBuildVersion;
+
+        /// <summary>
+        /// Indicates if this meta object was versioned by a newer build than this one, so it may hold
+        /// data that this build does not know about
+        /// </summary>
+        public bool IsFromNewerBuild => BuildVersion > CurrentBuildVersion;
 
         public PrimaryMetaSettings DeepClone()
         {
@@ -53,6 +85,8 @@
                 Uid = null,
                 Created = DEFAULT_DATE,
                 Modified = DEFAULT_DATE,
+                // Lower than any real build version: the object needs an upgrade once
+                // CurrentBuildVersion is set, and does not count as coming from a newer build.
                 BuildVersion = -1,
             };
             return ret;
